The room list's sort order is not fixed. Each header sorts on a single value, and columns like round, game mode and joinable have only a few distinct values, so many rooms tie. Tied rooms can come out in any order. When the player moves to the next or previous page, the list is requested and sorted again, so a room can appear on two pages or on none. Rooms that tie should always appear in the same order. The header click cycle and the header images should stay as they are. The five copies of the same sort-state logic should become one.

Today the sort state lives in five separate fields, titleState through joinPossibilityState. Each header has its own handler. Every handler copies the old state, calls ResetRoomListRangeState, picks asc or des, sorts listRoomListData with one of ten named comparisons, sets its own image and redraws. ViewRoomList then calls SortByState five times, one per column, and relies on the fact that at most one of the five fields is not none. That rule is held only by the discipline of each handler calling the reset first.

Each comparison looks at exactly one value: the title, the round, the maximum players, the mode or enterRoom. List.Sort is documented as unstable, so when two rooms compare equal nothing fixes which one comes first. Several columns are built to tie heavily. Rounds are 5 or 10, mode is 0 or 1, and enterRoom is a bool. A list sorted by round is therefore mostly two large blocks of ties whose inner order is arbitrary.

This matters because of paging. Outside test mode, OnClickButtonNext and OnClickButtonPrev change currentPage and then call callerRoomListRequest. The owning lobby probably answers by passing a fresh list into ViewRoomList. That list is filtered, flagged, sorted again, and RoomListViewProcess draws the slice from 25 × currentPage onward. If the tied rooms land in a different order in the second sort, the boundary between page one and page two falls on different rooms. A room seen at index 24 can reappear at index 25 on the next page, or another room can slip past both pages unseen.

The header click has a milder form of the same issue. It sorts the list as it currently stands, already shaped by whatever sort came before. So the order among ties after a click depends on history. A later refresh of the same column can produce a different arrangement for the same data.

The duplication makes both problems harder to fix in one place. Any rule about ordering would have to be copied into ten comparisons and five handlers. So I want one pair of fields: the active column and its direction. I add a small enum for the columns next to RoomListRangeState. With one column field, "only one column sorts at a time" holds by construction instead of by convention.

All sorting goes through one comparison, CompareRoomListData. It asks CompareByColumn for the ascending comparison of the active column, passing the arguments swapped when the direction is des. When that result is 0, it falls back to comparing room codes. SortByState loses its parameters: it returns early when the column or the state is none, and otherwise sorts listRoomListData with that comparison. ViewRoomList's five calls become one. Its ordering stays the same: filter, page data, joinable flags, then sort. The join column still reads enterRoom, which must already be set.

The code suggests another fix: make the sort stable, so ties keep the order they arrived in. I reject it because stability only preserves whatever order came in. After a refresh that is the server's order, and after a header click it is the previous sort's order. The two would still disagree. A tie-break on room code gives a total order that depends only on the data, so a click and a refresh of the same rooms put them in the same order. Room codes are meant to identify rooms, since OnClickButtonJoinRoom sends mRoomCode to join one, so they are the natural final key.

For the code comparison I compare lengths first, then ordinal characters. In test mode codes are i.ToString(), and a plain string comparison would put "10" before "9". Comparing length first keeps numeric codes of the same width in numeric order. Ordinal comparison avoids any culture dependence in what is purely a technical key. The tie-break always runs ascending, whatever the direction of the column. Flipping it too would gain nothing and would make a des sort re-order rows that the column did not distinguish.

The join-possibility column keeps its current meaning. false sorts before true, so its ascending comparison swaps the arguments to put joinable rooms first, and descending puts them last. In CompareByColumn that becomes the swapped comparison in the join case. The des direction swaps again on top of it, giving exactly the old JoinPossibilityDesSort. Titles still use string CompareTo, and the player column still compares mMaxUserNum, not current players. I carry those notes into the new doc comment, because the old comment about the ten functions no longer applies.

The header images come from the same arrays, indexed by the state each header should show. A small GetColumnState returns sortState for the active column and none for the others. SetHeaderButtonImages uses it to set all five normalSprite values at once, replacing the five image setters. ResetRoomListRangeState keeps its name, because Start calls it. It now clears both fields and refreshes the images.

The five public handlers keep their names, since the header buttons' onClick events are probably wired to them by name in the scene. Each becomes a one-line call into a shared OnClickSortColumn. That method reads the clicked column's state through GetColumnState before changing anything, so the cycle is unchanged. none and des both move to asc, asc moves to des, and a click on a different column starts at asc. It then updates the images, sorts and redraws. currentPage is left alone, as before.

Some edge cases. Two rooms with identical codes simply compare as 0, no worse than today. An empty list sorts trivially. Room codes are assumed non-null, as RoomListViewProcess already reads mRoomCode.Length for every drawn row. A null title would still throw in the title comparison, as it does now, and I leave that behaviour alone. The filter, page count, paging and join paths do not change.

As an example, take rooms with codes "12", "10" and "9", with rounds 5, 10 and 5, arriving in that order. Sorting by round ascending, both 5-round rooms tie. Today their relative order is whatever List.Sort leaves. With the new comparison the result is always "9", "12", "10", because "9" is shorter than "12". Sorting by round descending gives "10" first, then "9", "12", with the tie still broken ascending. Now take 60 rooms split evenly between modes, sorted by game type. Today the 30 rooms of mode 0 fill index 0 to 29 in an order that can change between requests, so which five of them appear on page two can change. With the tie-break, indexes 25 to 29 are always the five mode-0 rooms with the largest codes.

A test should fill the list with many ties on each column, shuffle the input, and check that ViewRoomList produces the same order for every shuffle. It should check that a header click and a later ViewRoomList with the same data agree. It should confirm the click cycle none→asc→des→asc and that a different column starts at asc. It should check that after any click only the active header shows a non-off sprite. It should also check that joinable rooms lead in the join column's asc state and trail in its des state.

@@ -18,6 +18,7 @@
     /// Attribute
     /// </summary>
     private enum RoomListRangeState { none = 0, asc, des, };
+    private enum RoomListSortColumn { none = 0, title, round, playerCount, gameType, joinPossibility, };
     private const string s_Title = "Label_Title";
     private const string s_Round = "Label_Round";
     private const string s_PlayerCount = "Label_Player";
@@ -38,14 +39,11 @@
     [SerializeField]
     private bool isTest = false;
     /// <summary>
-    /// Per-column sort state for the five header buttons. The click handlers reset all of them
-    /// before setting one, so at most one holds asc or des.
-    /// </summary>
-    private RoomListRangeState titleState = RoomListRangeState.none;
-    private RoomListRangeState roundState = RoomListRangeState.none;
-    private RoomListRangeState playerCountState = RoomListRangeState.none;
-    private RoomListRangeState gameTypeState = RoomListRangeState.none;
-    private RoomListRangeState joinPossibilityState = RoomListRangeState.none;
+    /// The one column the list is sorted by and its direction. Every other header shows its off
+    /// image. none in either field leaves the list in the order it arrived.
+    /// </summary>
+    private RoomListSortColumn sortColumn = RoomListSortColumn.none;
+    private RoomListRangeState sortState = RoomListRangeState.none;
     [SerializeField]
     private UIButton uiButtonTitleButton;
     [SerializeField]
@@ -160,11 +158,9 @@
         // Joinable flags must be set before sorting, because the join-possibility comparisons read
         // enterRoom.
         SetRoomEnterBool();
-        SortByState(titleState, RoomTitleAscSort, RoomTitleDesSort);
-        SortByState(roundState, RoundAscSort, RoundDesSort);
-        SortByState(playerCountState, PlayerCountAscSort, PlayerCountDesSort);
-        SortByState(gameTypeState, GameTypeAscSort, GameTypeDesSort);
-        SortByState(joinPossibilityState, JoinPossibilityAscSort, JoinPossibilityDesSort);
+        // Rooms that tie on the column are ordered by room code, so a refreshed list keeps the
+        // same rows on each page.
+        SortByState();
         RoomListViewProcess(listRoomListData);
     }
     public void RoomListNull()
@@ -345,95 +341,103 @@
     }
 
     /// <summary>
-    /// Sets every column to none and puts each header back on its first image.
+    /// Clears the sort column and puts each header back on its first image.
     /// </summary>
     private void ResetRoomListRangeState()
     {
-        titleState = RoomListRangeState.none;
-        roundState = RoomListRangeState.none;
-        playerCountState = RoomListRangeState.none;
-        gameTypeState = RoomListRangeState.none;
-        joinPossibilityState = RoomListRangeState.none;
-        titleButtonImgSet();
-        roundButtonImgSet();
-        playerCountButtonImgSet();
-        gameTypeButtonImgSet();
-        joinPossibilityButtonImgSet();
-    }
-    /// <summary>
-    /// Sorts the stored list as a column's state shows: none leaves it as it is.
-    /// </summary>
-    private void SortByState(RoomListRangeState i_state, Comparison<RoomListData> i_ascSort, Comparison<RoomListData> i_desSort)
-    {
-        if (i_state == RoomListRangeState.asc) listRoomListData.Sort(i_ascSort);
-        else if (i_state == RoomListRangeState.des) listRoomListData.Sort(i_desSort);
-    }
-    private void titleButtonImgSet()
-    {
-        uiButtonTitleButton.normalSprite = titleButtonImgName[(int)titleState];
-    }
-    private void roundButtonImgSet()
-    {
-        uiButtonRoundButton.normalSprite = roundButtonImgName[(int)roundState];
-    }
-    private void playerCountButtonImgSet()
-    {
-        uiButtonPlayerCountButton.normalSprite = playerCountButtonImgName[(int)playerCountState];
-    }
-    private void gameTypeButtonImgSet()
-    {
-        uiButtonGameTypeButton.normalSprite = gameTypeButtonImgName[(int)gameTypeState];
-    }
-    private void joinPossibilityButtonImgSet()
-    {
-        uiButtonJoinPossibilityButton.normalSprite = joinPossibilityButtonImgName[(int)joinPossibilityState];
-    }
-    /// <summary>
-    /// Comparisons used by the header handlers and SortByState. Each descending version swaps the
-    /// arguments of its ascending one. Titles use string CompareTo, and the player column compares
-    /// maximum players, not current players.
-    /// </summary>
-    private int RoomTitleAscSort(RoomListData i_data0, RoomListData i_data1)
-    {
-        return i_data0.mTitle.CompareTo(i_data1.mTitle);
-    }
-    private int RoomTitleDesSort(RoomListData i_data0, RoomListData i_data1)
-    {
-        return i_data1.mTitle.CompareTo(i_data0.mTitle);
-    }
-    private int GameTypeAscSort(RoomListData i_data0, RoomListData i_data1)
-    {
-        return i_data0.mMode.CompareTo(i_data1.mMode);
-    }
-    private int GameTypeDesSort(RoomListData i_data0, RoomListData i_data1)
-    {
-        return i_data1.mMode.CompareTo(i_data0.mMode);
-    }
-    private int PlayerCountAscSort(RoomListData i_data0, RoomListData i_data1)
-    {
-        return i_data0.mMaxUserNum.CompareTo(i_data1.mMaxUserNum);
-    }
-    private int PlayerCountDesSort(RoomListData i_data0, RoomListData i_data1)
-    {
-        return i_data1.mMaxUserNum.CompareTo(i_data0.mMaxUserNum);
-    }
-    private int RoundAscSort(RoomListData i_data0, RoomListData i_data1)
-    {
-        return i_data0.mGameRound.CompareTo(i_data1.mGameRound);
-    }
-    private int RoundDesSort(RoomListData i_data0, RoomListData i_data1)
-    {
-        return i_data1.mGameRound.CompareTo(i_data0.mGameRound);
-    }
-    private int JoinPossibilityAscSort(RoomListData i_data0, RoomListData i_data1)
-    {
-        // false sorts before true, so this ascending comparer puts joinable rooms first, and the
-        // descending one below puts them last.
-        return i_data1.enterRoom.CompareTo(i_data0.enterRoom);
-    }
-    private int JoinPossibilityDesSort(RoomListData i_data0, RoomListData i_data1)
-    {
-        return i_data0.enterRoom.CompareTo(i_data1.enterRoom);
+        sortColumn = RoomListSortColumn.none;
+        sortState = RoomListRangeState.none;
+        SetHeaderButtonImages();
+    }
+    /// <summary>
+    /// Sorts the stored list by the active column and direction: none leaves it as it is.
+    /// </summary>
+    private void SortByState()
+    {
+        if (sortColumn == RoomListSortColumn.none || sortState == RoomListRangeState.none)
+        {
+            return;
+        }
+        listRoomListData.Sort(CompareRoomListData);
+    }
+    /// <summary>
+    /// The state a header shows: the active direction for the sort column, none for the others.
+    /// </summary>
+    private RoomListRangeState GetColumnState(RoomListSortColumn i_column)
+    {
+        return sortColumn == i_column ? sortState : RoomListRangeState.none;
+    }
+    private void SetHeaderButtonImages()
+    {
+        uiButtonTitleButton.normalSprite = titleButtonImgName[(int)GetColumnState(RoomListSortColumn.title)];
+        uiButtonRoundButton.normalSprite = roundButtonImgName[(int)GetColumnState(RoomListSortColumn.round)];
+        uiButtonPlayerCountButton.normalSprite = playerCountButtonImgName[(int)GetColumnState(RoomListSortColumn.playerCount)];
+        uiButtonGameTypeButton.normalSprite = gameTypeButtonImgName[(int)GetColumnState(RoomListSortColumn.gameType)];
+        uiButtonJoinPossibilityButton.normalSprite = joinPossibilityButtonImgName[(int)GetColumnState(RoomListSortColumn.joinPossibility)];
+    }
+    /// <summary>
+    /// Compares two rooms by the active column, swapping the arguments for des. Rooms that tie on
+    /// the column are ordered by room code, shorter codes first and then character by character,
+    /// in both directions, e.g. codes "9" and "12" with equal rounds keep that order whichever way
+    /// the round column sorts.
+    /// </summary>
+    private int CompareRoomListData(RoomListData i_data0, RoomListData i_data1)
+    {
+        int result = sortState == RoomListRangeState.des
+            ? CompareByColumn(sortColumn, i_data1, i_data0)
+            : CompareByColumn(sortColumn, i_data0, i_data1);
+        if (result != 0)
+        {
+            return result;
+        }
+        return CompareRoomCode(i_data0, i_data1);
+    }
+    /// <summary>
+    /// Ascending comparison for one column. Titles use string CompareTo, and the player column
+    /// compares maximum players, not current players. For the join column false sorts before
+    /// true, so the arguments are swapped to put joinable rooms first when ascending and last when
+    /// descending.
+    /// </summary>
+    private int CompareByColumn(RoomListSortColumn i_column, RoomListData i_data0, RoomListData i_data1)
+    {
+        switch (i_column)
+        {
+            case RoomListSortColumn.title:
+                return i_data0.mTitle.CompareTo(i_data1.mTitle);
+            case RoomListSortColumn.round:
+                return i_data0.mGameRound.CompareTo(i_data1.mGameRound);
+            case RoomListSortColumn.playerCount:
+                return i_data0.mMaxUserNum.CompareTo(i_data1.mMaxUserNum);
+            case RoomListSortColumn.gameType:
+                return i_data0.mMode.CompareTo(i_data1.mMode);
+            case RoomListSortColumn.joinPossibility:
+                return i_data1.enterRoom.CompareTo(i_data0.enterRoom);
+            default:
+                return 0;
+        }
+    }
+    private int CompareRoomCode(RoomListData i_data0, RoomListData i_data1)
+    {
+        int result = i_data0.mRoomCode.Length.CompareTo(i_data1.mRoomCode.Length);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(i_data0.mRoomCode, i_data1.mRoomCode);
+    }
+    /// <summary>
+    /// Shared by the header handlers. The clicked column's old state is read before the others
+    /// return to none: none and des both move to asc, and asc moves to des. Sorting reorders rows
+    /// but leaves currentPage as it is.
+    /// </summary>
+    private void OnClickSortColumn(RoomListSortColumn i_column)
+    {
+        RoomListRangeState tempState = GetColumnState(i_column);
+        sortColumn = i_column;
+        sortState = tempState == RoomListRangeState.asc ? RoomListRangeState.des : RoomListRangeState.asc;
+        SetHeaderButtonImages();
+        SortByState();
+        RoomListViewProcess(listRoomListData);
     }
 
     /// <summary>
@@ -441,130 +445,35 @@
     /// </summary>
     public void OnClickButtonRoomTitle()
     {
-        // The old state is kept before the reset wipes it. none and des both move to asc, and asc
-        // moves to des. Sorting reorders rows but leaves currentPage as it is.
-        RoomListRangeState tempState = titleState;
-        ResetRoomListRangeState();
-        if(tempState == RoomListRangeState.none) {
-            titleState = RoomListRangeState.asc;
-            listRoomListData.Sort(RoomTitleAscSort);
-        }
-        else if(tempState == RoomListRangeState.asc) {
-            titleState = RoomListRangeState.des;
-            listRoomListData.Sort(RoomTitleDesSort);
-        }
-        else if(tempState == RoomListRangeState.des) {
-            titleState = RoomListRangeState.asc;
-            listRoomListData.Sort(RoomTitleAscSort);
-        }
-        titleButtonImgSet();
-        RoomListViewProcess(listRoomListData);
+        OnClickSortColumn(RoomListSortColumn.title);
     }
     /// <summary>
     /// uiButtonRoundButton button onClick
     /// </summary>
     public void OnClickButtonRound()
     {
-        // Same cycle as the title header, applied to game rounds.
-        RoomListRangeState tempState = roundState;
-        ResetRoomListRangeState();
-        if (tempState == RoomListRangeState.none)
-        {
-            roundState = RoomListRangeState.asc;
-            listRoomListData.Sort(RoundAscSort);
-        }
-        else if (tempState == RoomListRangeState.asc)
-        {
-            roundState = RoomListRangeState.des;
-            listRoomListData.Sort(RoundDesSort);
-        }
-        else if (tempState == RoomListRangeState.des)
-        {
-            roundState = RoomListRangeState.asc;
-            listRoomListData.Sort(RoundAscSort);
-        }
-        roundButtonImgSet();
-        RoomListViewProcess(listRoomListData);
+        OnClickSortColumn(RoomListSortColumn.round);
     }
     /// <summary>
     /// uiButtonPlayerCountButton button onClick
     /// </summary>
     public void OnClickButtonPlayerCount()
     {
-        // Same cycle, applied to maximum players.
-        RoomListRangeState tempState = playerCountState;
-        ResetRoomListRangeState();
-        if (tempState == RoomListRangeState.none)
-        {
-            playerCountState = RoomListRangeState.asc;
-            listRoomListData.Sort(PlayerCountAscSort);
-        }
-        else if (tempState == RoomListRangeState.asc)
-        {
-            playerCountState = RoomListRangeState.des;
-            listRoomListData.Sort(PlayerCountDesSort);
-        }
-        else if (tempState == RoomListRangeState.des)
-        {
-            playerCountState = RoomListRangeState.asc;
-            listRoomListData.Sort(PlayerCountAscSort);
-        }
-        
-        playerCountButtonImgSet();
-        RoomListViewProcess(listRoomListData);
+        OnClickSortColumn(RoomListSortColumn.playerCount);
     }
     /// <summary>
     /// uiButtonGameTypeButton button onClick
     /// </summary>
     public void OnClickButtonGameMode()
     {
-        // Same cycle, applied to game mode.
-        RoomListRangeState tempState = gameTypeState;
-        ResetRoomListRangeState();
-        if (tempState == RoomListRangeState.none)
-        {
-            gameTypeState = RoomListRangeState.asc;
-            listRoomListData.Sort(GameTypeAscSort);
-        }
-        else if (tempState == RoomListRangeState.asc)
-        {
-            gameTypeState = RoomListRangeState.des;
-            listRoomListData.Sort(GameTypeDesSort);
-        }
-        else if (tempState == RoomListRangeState.des)
-        {
-            gameTypeState = RoomListRangeState.asc;
-            listRoomListData.Sort(GameTypeAscSort);
-        }
-        gameTypeButtonImgSet();
-        RoomListViewProcess(listRoomListData);
+        OnClickSortColumn(RoomListSortColumn.gameType);
     }
     /// <summary>
     /// uiButtonJoinPossibilityButton button onClick
     /// </summary>
     public void OnClickButtonJoinPossibility()
     {
-        // Same cycle, applied to the joinable flag.
-        RoomListRangeState tempState = joinPossibilityState;
-        ResetRoomListRangeState();
-        if (tempState == RoomListRangeState.none)
-        {
-            joinPossibilityState = RoomListRangeState.asc;
-            listRoomListData.Sort(JoinPossibilityAscSort);
-        }
-        else if (tempState == RoomListRangeState.asc)
-        {
-            joinPossibilityState = RoomListRangeState.des;
-            listRoomListData.Sort(JoinPossibilityDesSort);
-        }
-        else if (tempState == RoomListRangeState.des)
-        {
-            joinPossibilityState = RoomListRangeState.asc;
-            listRoomListData.Sort(JoinPossibilityAscSort);
-        }
-        
-        joinPossibilityButtonImgSet();
-        RoomListViewProcess(listRoomListData);
+        OnClickSortColumn(RoomListSortColumn.joinPossibility);
     }
     /// <summary>
     /// uiButtonNext button onClick
